The renderer sends the element's custom headers only on the first load after attach. If the app later assigns a new URL to the web view's Source, the page loads without those headers, so authenticated or header-dependent pages break. Later URL sources should get the same headers as the first load.

When a new element attaches, OnElementChanged checks whether Element.Source is exactly a UrlWebViewSource. If it is, it calls Control.LoadUrl with the element's CustomHeaders. That header-bearing load happens only once. The renderer does not override OnElementPropertyChanged, so a later change to Source is probably handled entirely by the base WebViewRenderer, which has no knowledge of CustomHeaders. Say the page first shows https://a/ with an auth header, and the app then sets Source to https://a/next. Today the first request carries the header and the second does not. After the change, both do.

I want one place that decides how a URL source is loaded, so I am moving the type check and the LoadUrl call into a small private helper. It keeps the exact GetType() comparison, so only a plain UrlWebViewSource is affected, and it returns whether it performed the load. OnElementChanged calls the helper and ignores the result, which keeps the attach path behaving as before. A new OnElementPropertyChanged override calls the same helper when the Source property changes. I considered calling base first and then reloading with headers, but that would fire two requests, and the first would go out without headers. So for a URL source I skip base for this property and return. Every other property, and every non-URL source such as HTML, still goes to base as before.

On edge cases: the override also requires Control to be non-null and Element to be a CustomWebView, since property changes can arrive around teardown. The helper reads customWebView.CustomHeaders at load time, so the new load uses the headers the element has now. The CustomWebViewClient still holds the dictionary it was given at attach, so that part does not change. A null Source fails the type check and falls through to base, as today.

A test should set Source to a new UrlWebViewSource after attach and check that LoadUrl receives the headers. It should also set an HtmlWebViewSource and check that base handles it.

@@ -52,16 +52,7 @@
                     customWebClient.Password = customWebView.Password;
                     customWebClient.Headers = headers;
                     Control.SetWebViewClient(customWebClient);
-                    if (Element.Source != null)
-                    {
-                        // Only a UrlWebViewSource is loaded here with the custom headers. Other
-                        // source types get no header-bearing load from this code.
-                        if (Element.Source.GetType() == typeof(Xamarin.Forms.UrlWebViewSource))
-                        {
-                            var url = Element.Source as Xamarin.Forms.UrlWebViewSource;
-                            Control.LoadUrl(url.Url, headers);
-                        }
-                    }
+                    LoadUrlWithHeaders(customWebView);
                     // The action is replaced each time a new element attaches, so a refresh always
                     // reloads the control this renderer currently owns.
                     customWebView.RefreshPageAction = () =>
@@ -75,5 +66,31 @@
                 //Do Nothing
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A URL source assigned after attach is loaded with the custom headers instead of the
+            // base renderer's plain load. Everything else is left to the base renderer.
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName
+                && Control != null
+                && Element is CustomWebView customWebView
+                && LoadUrlWithHeaders(customWebView))
+            {
+                return;
+            }
+            base.OnElementPropertyChanged(sender, e);
+        }
+
+        // Only a UrlWebViewSource is loaded here with the custom headers. Other source types get
+        // no header-bearing load from this code. Returns whether a load was made.
+        private bool LoadUrlWithHeaders(CustomWebView customWebView)
+        {
+            var source = customWebView.Source;
+            if (source == null || source.GetType() != typeof(Xamarin.Forms.UrlWebViewSource))
+                return false;
+            var url = source as Xamarin.Forms.UrlWebViewSource;
+            Control.LoadUrl(url.Url, customWebView.CustomHeaders);
+            return true;
+        }
     }
 }
